In SDSGeneralRequestService, reportName and generateReport each carry their own copy of the nesting-stack bookkeeping that surrounds a chain-of-command call: fetch the stack, push, call, pop, and discard it once empty. The copies differ only in the method name and the call in the middle, so a fix to the unwinding rules has to be made twice and can easily be made once. The bookkeeping should exist in one place that both entry points use. Results, exceptions, the order of steps, the direct path without extensions and the separate per-method nesting must all stay as they are.

Both reportName and generateReport have two paths. When no extension is registered they return their base body directly, exw or exx. Otherwise they get a Stack<int> from getChainStack, push a zero on it, call SDSGeneralRequestServiceCoCHelper, and in a finally block pop the entry and call removeChainStack if nothing is left. That second path is written out in full in each method, and the two versions match step for step.

Only two things vary: the string key, "reportName" or "generateReport", and the helper call, lsi or lsj with its arguments. Everything else is a small protocol with rules that matter. The push has to come before the helper call, the pop has to run even when the helper throws, and the stack may be discarded only by the outermost call. If someone corrects one of those rules in a single copy, the two entry points drift apart without any compile error. The key is also typed twice per method, once for the lookup and once for the removal, so a mismatch between the two would leave a stack behind.

I want one private generic method, runInChain, that takes the method name and a Func<T> for the call in the middle. The name is then given once per entry point and serves both lookup and removal. The return type has to be generic because reportName returns a string and generateReport returns a ZensaTraBlobDC. The compiler can infer T from each lambda, so neither call needs a cast or an explicit type argument. Func<T> lives in System, so that using directive is needed as well.

A lighter alternative is a pair of methods, one that enters the chain and one that leaves it, with the try and finally kept in both callers. That avoids delegates, but it leaves the pairing itself duplicated, and the pairing is the part most easily broken. A disposable scope object would also work, but it needs an extra type for two callers. Passing the call in as a function keeps the whole protocol in one body that reads from top to bottom.

I leave the extension checks where they are. Each tests its own list, reportNameList or generateReportList, and falls back to its own base body, so folding them in would mean passing a list and a second delegate to save one short if statement. The direct path therefore still returns exw or exx without touching any stack, and keeping it visible in each entry point makes both methods easier to follow.

Take reportName with an extension registered, and suppose getChainStack hands back an empty stack on the first call and the same stack on a nested one, which is probably how it behaves given that it is keyed by name. The outer call pushes, so the count is 1 when lsi runs. If the extension calls reportName again, the count becomes 2, then falls back to 1 when the inner call unwinds, and the stack stays because 1 is not less than or equal to 0. When the outer call unwinds, the count reaches 0 and removeChainStack("reportName") runs. Today's lines give that sequence, and runInChain gives the same one, because its statements and their order are the same.

For generateReport the language deserves a careful look, since the lambda captures _LanguageId instead of copying it. Called with "fr" and the batch flag true, the method sets _LanguageId to "en-us" before either path is taken. Today lsj receives "en-us", and under the new form it does too, because the lambda runs after the assignment and reads the current value. With "fr" and false, both forms pass "fr". Nothing assigns any of these parameters once the lambda exists, so the capture cannot pick up a later change.

Exceptions need the same care. If the helper throws, the finally block still pops and, at depth zero, discards the stack, and the exception reaches the caller unwrapped because a delegate invocation adds no wrapper. There is also an existing oddity: callStack starts as null, so if getChainStack itself threw, the Pop in the finally block would raise a NullReferenceException that hides the first error. I keep that exactly as it is, because changing which exception comes out is a different decision. With one body it would at least be a single place to revisit.

There are two small side effects to accept. Capturing parameters means the compiler creates a closure object, most likely even on the direct path, because the parameters belong to the method's outer scope. Next to producing a report or resolving a design name, that allocation should be negligible. Also, both entry points carry DebuggerHidden, and I put it on runInChain too, but the lambda bodies do not inherit it, so a developer stepping through may stop on the one line that calls the helper. Neither affects a result.

No signature changes. Workflow code calls reportName on a fresh service instance, and other code of this service passes its result straight to parmReportName; both keep compiling and get the same string. The extension side also calls exw directly on an instance, and that method is not involved. runInChain is private, so it adds nothing to the surface that other classes could come to depend on.

Some comments have to move with the code. The explanations of why the push comes first, why the pop sits in the finally block and why only the outermost call discards the stack belong in runInChain, stated once. The overview at the top and the summary of generateReport both describe the nesting stack in terms of the entry points, so they should point to the shared method. The note that the two methods track nesting separately becomes part of its summary.

A test should register an extension for each method and check four things: a nested call sees a deeper stack than the outer one, the stack is gone after the outermost call returns, it is also gone after the extension throws, and a generateReport call made inside reportName leaves the "reportName" stack alone. It should also confirm that a batch call with "fr" reaches the extension as "en-us", and that with no extension registered the base bodies are reached without any stack being created.

@@ -4,10 +4,11 @@
  * picks the report design for the same report types, and generateReport produces the report. Both
  * public entry points first check for registered chain-of-command extensions: when none exist they
  * call their base bodies (exw, exx) directly, and otherwise they route through
- * SDSGeneralRequestServiceCoCHelper while keeping a per-method nesting stack. The static pre and
- * post delegates ewc and ewd, shared by every instance, let event handlers change reportName's
- * input setup and its returned design name.
+ * SDSGeneralRequestServiceCoCHelper inside runInChain, which keeps a per-method nesting stack. The
+ * static pre and post delegates ewc and ewd, shared by every instance, let event handlers change
+ * reportName's input setup and its returned design name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -249,28 +250,7 @@
                 return exw(reportTempletSetup);
             }
 
-            // The stack is looked up by method name and grows by one entry per nested call, so
-            // re-entrant calls share it.
-            Stack<int> callStack = null;
-            try
-            {
-                callStack = getChainStack("reportName");
-                // Pushed before the helper call so the helper runs with the nesting depth already
-                // raised.
-                callStack.Push(0);
-                return SDSGeneralRequestServiceCoCHelper.lsi(this, reportTempletSetup);
-            }
-            finally
-            {
-                // Pop runs in finally so the depth drops even when the helper throws.
-                callStack.Pop();
-                // The stack is removed only when the outermost call unwinds, so inner calls cannot
-                // discard a stack that an outer call is still using.
-                if (callStack.Count <= 0)
-                {
-                    removeChainStack("reportName");
-                }
-            }
+            return runInChain("reportName", () => SDSGeneralRequestServiceCoCHelper.lsi(this, reportTempletSetup));
         }
 
         /// <summary>
@@ -456,6 +436,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs a chain-of-command call with the nesting stack of methodName one entry deeper. The
+        /// stack is looked up by method name, so re-entrant calls of one method share it and
+        /// different methods track nesting separately.
+        /// </summary>
+        [DebuggerHidden]
+        private T runInChain<T>(string methodName, Func<T> chainCall)
+        {
+            Stack<int> callStack = null;
+            try
+            {
+                callStack = getChainStack(methodName);
+                // Pushed before the chain call so it runs with the nesting depth already raised.
+                callStack.Push(0);
+                return chainCall();
+            }
+            finally
+            {
+                // Pop runs in finally so the depth drops even when the chain call throws.
+                callStack.Pop();
+                // The stack is removed only when the outermost call unwinds, so inner calls cannot
+                // discard a stack that an outer call is still using.
+                if (callStack.Count <= 0)
+                {
+                    removeChainStack(methodName);
+                }
+            }
+        }
+
         /// <summary>
         /// The overload without a language passes a null language id with the batch flag set to
         /// true, so the full overload replaces the language with "en-us".
@@ -478,9 +488,9 @@
 
 
         /// <summary>
-        /// Full form behind both overloads. It uses the same extension check and nesting-stack
-        /// pattern as reportName, with generateReportList, lsj and exx in place of reportNameList,
-        /// lsi and exw.
+        /// Full form behind both overloads. Like reportName, it checks for extensions and routes
+        /// them through runInChain, with generateReportList, lsj and exx in place of
+        /// reportNameList, lsi and exw.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -507,27 +517,9 @@
                 return exx(_recid, _workerRecid, _nature, _dataAreaId, _LanguageId, _isCallerInBatch);
             }
 
-            // The stack has the same lifecycle as in reportName, but it is keyed by
-            // "generateReport", so the two methods track nesting separately.
-            Stack<int> callStack = null;
-            try
-            {
-                callStack = getChainStack("generateReport");
-                callStack.Push(0);
-                // The helper receives every argument, including the possibly replaced language id
-                // and the batch flag.
-                return SDSGeneralRequestServiceCoCHelper.lsj(this, _recid, _workerRecid, _nature, _dataAreaId, _LanguageId, _isCallerInBatch);
-            }
-            finally
-            {
-                // Pop and remove run in finally, as in reportName, so an exception from the helper
-                // still unwinds the nesting depth.
-                callStack.Pop();
-                if (callStack.Count <= 0)
-                {
-                    removeChainStack("generateReport");
-                }
-            }
+            // The helper receives every argument, including the possibly replaced language id and
+            // the batch flag.
+            return runInChain("generateReport", () => SDSGeneralRequestServiceCoCHelper.lsj(this, _recid, _workerRecid, _nature, _dataAreaId, _LanguageId, _isCallerInBatch));
         }
 
         /// <summary>
